When an invoice fails partway through migration, for example because one line's item has no mapping, its header, id mapping and any lines already written stay in the transaction. The failure is reported, but the half-copied invoice can still be committed, and the next run skips it as already migrated.

A failed invoice should leave nothing behind, including its id mapping, so that a rerun picks it up again. Other invoices in the stage must be unaffected. If a failed invoice cannot be undone, the stage must stop with an exception instead of carrying on. These documents drive accounting balances, so partial copies are unacceptable.

The loop handles each invoice in its own try block, and the catch records the message in result.Errors, logs it and goes on to the next header. That is a sensible policy for a long migration, but it assumes that a failed invoice has had no effect. It has: by the time the line loop runs, the header is already in the new database and idMap.RecordAsync has already tied the old invoice id to the new one. Nothing in the catch takes any of that back, and everything shares the one transaction passed in as tx.

The lines are where failure is most likely. Each one resolves its item through idMap.ResolveAsync immediately before its own insert, so a missing item is discovered only after the header, the mapping and all earlier lines are written. ResolveAsync probably throws for an unknown id, since there is a separate TryResolveAsync whose result is checked for null for the warehouse.

Take invoice 501 with three lines, where the third refers to an item without a mapping. Today the header goes in, the mapping is recorded, two lines go in, and the third raises. Errors gains one entry starting with "InvoiceId=501:", yet a header carrying the full GrandTotal sits over two lines. If the transaction is then committed and the tool runs again, existingId is not null for 501, so it counts as Skipped and the third line is never copied, even after the item has been fixed.

The cause is therefore twofold: the mapping, which acts as the "done" marker, is written before the work is done, and the unit of failure is one invoice while the only unit of undo is the whole transaction. Moving the mapping to the end on its own is not enough. The rerun would then insert 501 a second time beside the orphaned header and its two lines, which is arguably worse for balances than the skip.

A savepoint fits the gap exactly. It lets one invoice be taken back inside the caller's transaction without touching invoices that succeeded earlier in the same stage. Committing or rolling back tx per invoice is not an option, because the stage receives that transaction and does not own it. Deleting the rows by hand in the catch would need a statement per table and would have to be kept in step with whatever the posting seam writes one day.

I also want the lines read and their items resolved before the first write. With the savepoint this is not strictly required, but it turns the most predictable failure into one that never touches the new database, and it avoids spending an auto-increment value on a header that is about to vanish. The resolved ids are kept beside their old lines in a list, so the insert loop simply consumes them. The copied line values themselves are the same as before.

For invoice 501 under the new order, the third item fails during resolution, before the savepoint is set. Nothing has been written, savepointSet is still false, and the catch records the error and moves on. On a rerun with the item mapped there is no existing id, so the header and all three lines are inserted and Inserted goes up by one.

The second case is a failure during the writes. Say invoice 502 has two lines that both resolve, but the database rejects the second insert. Today the header, the mapping and the first line survive. With the savepoint in place the catch rolls back to it, which removes the header and the first line, while an invoice 500 inserted just before stays, because its writes precede the savepoint. The mapping for 502 has not been recorded at that point at all.

I record the mapping last, after the posting seam, even though the savepoint would undo its row anyway. The id map service may also remember ids in memory, which a database rollback cannot reach; that still has to be checked. Recording only once everything else has succeeded keeps the two in agreement for a failing line or a failing posting. Reusing one savepoint name is fine, since MySQL replaces an existing savepoint of the same name, so they do not pile up over thousands of invoices.

The rollback itself can fail. After a deadlock the server rolls back the entire transaction and the savepoint disappears with it; a lost connection has a similar effect. Continuing to the next invoice would then mean writing on top of an unknown state, so the stage should stop there. I raise an InvalidOperationException that names the old invoice id and carries the database error as its inner exception. The original failure is added to Errors and logged before the undo is attempted, so the root cause still appears in the log. Whatever runs the stages probably rolls back on an exception, which is worth confirming.

Two consequences deserve attention. Later stages that look up a failed invoice will no longer find a mapping, so documents referring to it probably fail there too; that is better than attaching them to a partial invoice. And an invoice with both an unknown item and a bad header value now reports the item first, because resolution comes before the header insert. Half-copied invoices committed by earlier runs are not repaired by this, as their mapping still causes the skip.

A test should pin down both failure points. With an unmapped item on the last line, there should be no header, no lines and no mapping for that invoice, one error, and a neighbouring invoice fully present; a second run after mapping the item should insert it. With an insert rejected midway, the same emptiness should hold, which exercises the savepoint rather than the early resolution. A third test should make the rollback fail and expect the stage to throw instead of returning a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -60,6 +61,13 @@
         VALUES
             (@InvoiceId, @ItemId, @Qty, @UnitPrice, @TaxAmount, @LineTotal);";
 
+    // Each invoice is all-or-nothing: its writes start at this savepoint, and a
+    // failure rolls back to it, so invoices migrated earlier in the same
+    // transaction are kept. Setting it again replaces the previous one.
+    private const string SetSavepointSql = "SAVEPOINT InvoiceMigration;";
+
+    private const string RollbackToSavepointSql = "ROLLBACK TO SAVEPOINT InvoiceMigration;";
+
     public string StageName => "Invoices";
 
     public async Task<StageResult> RunAsync(
@@ -78,6 +86,9 @@
 
         foreach (var old in headers)
         {
+            // True once this invoice may have written something to the new DB.
+            var savepointSet = false;
+
             try
             {
                 var existingId = await newConn.QuerySingleOrDefaultAsync<string>(
@@ -87,6 +98,18 @@
 
                 var newCustomerId = await idMap.ResolveAsync(newConn, "Customer", old.CustomerId);
                 var newWarehouseId = await idMap.TryResolveAsync(newConn, "Warehouse", old.WarehouseId);
+
+                // Resolve every line's item before the first write, so that an
+                // unmapped item fails the invoice while nothing is inserted yet.
+                var lines = new List<(dynamic Line, long NewItemId)>();
+                foreach (var line in await oldConn.QueryAsync(OldLinesSql, new { InvoiceId = old.InvoiceId }))
+                {
+                    string resolvedItemId = await idMap.ResolveAsync(newConn, "Item", line.ItemId);
+                    lines.Add((line, long.Parse(resolvedItemId)));
+                }
+
+                await newConn.ExecuteAsync(SetSavepointSql, transaction: tx);
+                savepointSet = true;
 
                 var newHeaderId = await newConn.ExecuteScalarAsync<long>(
                     NewHeaderInsertSql,
@@ -105,18 +128,15 @@
                     },
                     transaction: tx);
 
-                await idMap.RecordAsync(newConn, tx, "Invoice", old.InvoiceId, newHeaderId);
-
                 // --- Lines, faithful copy. ---
-                foreach (var line in await oldConn.QueryAsync(OldLinesSql, new { InvoiceId = old.InvoiceId }))
+                foreach (var (line, newItemId) in lines)
                 {
-                    var newItemId = await idMap.ResolveAsync(newConn, "Item", line.ItemId);
                     await newConn.ExecuteAsync(
                         NewLineInsertSql,
                         new
                         {
                             InvoiceId = newHeaderId,
-                            ItemId = long.Parse(newItemId),
+                            ItemId = newItemId,
                             Qty = (decimal)line.Qty,
                             UnitPrice = (decimal)line.UnitPrice,
                             TaxAmount = (decimal)line.TaxAmount,
@@ -129,18 +149,51 @@
                 // transaction as the header and lines.
                 await PostBalanceForInvoiceAsync(newConn, tx, newHeaderId, old, log);
 
+                // Recorded last: the mapping is what makes a rerun skip this
+                // invoice, so it must only exist once everything else is written.
+                await idMap.RecordAsync(newConn, tx, "Invoice", old.InvoiceId, newHeaderId);
+
                 result.Inserted++;
             }
             catch (Exception ex)
             {
                 result.Errors.Add($"InvoiceId={old.InvoiceId}: {ex.Message}");
                 log.Error(ex, "Failed migrating InvoiceId {OldId}", old.InvoiceId);
+
+                // Deliberately not caught here: if the undo fails, the stage stops.
+                if (savepointSet)
+                {
+                    await UndoInvoiceAsync(newConn, tx, old.InvoiceId);
+                }
             }
         }
 
         log.Information("Invoices: {Inserted} inserted, {Skipped} skipped, {Errors} errors",
             result.Inserted, result.Skipped, result.Errors.Count);
         return result;
+    }
+
+    /// <summary>
+    /// Takes back everything the failed invoice wrote since its savepoint.
+    /// Throws when that is not possible (e.g. the server already dropped the
+    /// whole transaction after a deadlock), because carrying on could leave a
+    /// partial invoice behind.
+    /// </summary>
+    private static async Task UndoInvoiceAsync(
+        MySqlConnection newConn,
+        MySqlTransaction tx,
+        object oldInvoiceId)
+    {
+        try
+        {
+            await newConn.ExecuteAsync(RollbackToSavepointSql, transaction: tx);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"InvoiceId={oldInvoiceId}: failed invoice could not be undone, stopping the stage",
+                ex);
+        }
     }
 
     /// <summary>
